Video downloads cost far more CPU and traffic than they need to. The copy loop moves the file in 4 KB pieces. Every piece crosses into Java twice and sends a DownloadProgressMessage to every subscriber, so a large video produces tens of thousands of progress messages. The body is also read through a second request to the same URL, even though a connection is already open and its length has been read.

Large files should download with far fewer round trips and messages. Subscribers should still see progress rise to 1, and the final path and return value should stay the same.

The copy loop is the only part of DownloadVideo that runs once per chunk, and it is where a long download spends its time. Today each pass reads into a 4096-byte array through `input.Read(data)`, writes it back out through `output.Write(data, 0, count)`, and sends `(float)total / lenghtOfFile` over MessagingCenter. Both the read and the write are Java calls. Each one has to copy the managed array across the boundary, so a 4 KB chunk size means a very large number of small copies and calls. The message is worse. MessagingCenter delivers it to every subscriber, and those subscribers probably touch the UI, yet most values differ from the previous one by a tiny fraction.

There is a second cost before the loop even starts. `ucon.Connect()` opens the connection, and `ucon.ContentLength` is read from it. The stream is then taken from `videoUrl.OpenStream()`, which opens a fresh connection and sends the request again. The response on `ucon` is never read. That means two requests per video, and the length being checked belongs to a different response than the bytes being counted. Taking the body from `ucon.InputStream` removes the extra request and makes the length check refer to the same response. `BufferedInputStream` accepts that stream just as it accepts the one from `OpenStream`, and it has an overload that takes a buffer size.

For the chunk size, I add a private `BufferSize` constant of 64 KB. I use it both for the `BufferedInputStream` and for the `data` array. A larger array means proportionally fewer Java calls and fewer copies. A network read may still return less than a full buffer, so the gains are an upper bound, but they never make things worse. I considered wrapping the output in a `BufferedOutputStream` as well. With 64 KB writes it would add nothing. It would also hold unwritten bytes while the rename runs, because the stream is only flushed and closed after the rename. I keep the plain `FileOutputStream`.

For the messages, I add a `ProgressStep` of 0.01 and a local `lastSentProgress` that starts at 0. Each pass still computes the fraction. It is sent only if one of three things holds: the fraction has risen by at least `ProgressStep` since the last sent value, `total == lenghtOfFile`, or the length is not usable (`lenghtOfFile <= 0`). The equality case makes sure subscribers still see exactly 1 when a complete download finishes. Otherwise the last pass might fall inside the step and never be sent.

The case with no usable length needs care. When the server sends no length, `lenghtOfFile` is -1, and today each chunk sends `-total`, a growing negative number. Any subscriber that reacts to that today should keep getting one message per chunk. For that reason `lenghtOfFile <= 0` bypasses the throttle entirely. A length of 0 also falls under that rule. Today that sends infinity on every chunk, and it still does. I did not invent a new meaning for progress in these cases. The only change there is that chunks are larger, so there are fewer of them.

Here is an example with a known length of 1,048,576 bytes. Today that is 256 reads, 256 writes and 256 messages, the first one being 4096/1048576 ≈ 0.0039. With reads that fill the buffer, the new loop makes 16 reads and 16 writes. Every chunk raises the fraction by 0.0625, which exceeds the step, so all 16 messages go out, ending at 1. A 100 MB video is where the throttle matters. Today it costs 25,600 messages. The new loop makes 1,600 chunk passes, and each pass raises the fraction by about 0.000625, so a message goes out roughly every sixteenth chunk. That comes to about 100 messages, the last of them exactly 1.

If the server announces a length but the stream ends early, the last fraction may not have been sent. The existing check `lenghtOfFile != -1 && total != lenghtOfFile` still throws right after the loop. The failure path then behaves as before: the file is deleted and null is returned. If more bytes arrive than were announced, the fraction rises past 1. Each further step is still sent, and the length check throws afterwards as before. The send stays ahead of the write, as it is today.

Nothing outside the loop changes meaning. DownloadVideoAsync keeps its signature. It is called with a URL, a storage location and a title, and ContinueWith runs on the returned task, so that caller compiles and receives the same path or null. The rename to `FinalFileitemName`, the "DownloadFinishMessage" and the notification updates are left alone. The new constants are private. The comment in the loop gets a corrected example for the new size. The header summary at the top of the file now says that progress is sent per percent rather than per chunk, so it stays accurate.

A test should serve a file of known length, for example 1 MB, and record the DownloadProgressMessage values. It should check that they never decrease, that the last one is exactly 1, and that consecutive values differ by at least 0.01 except for the final one. A second case should serve a body with no Content-Length. It should confirm that every chunk still sends one value equal to minus the bytes received so far, and that the download still completes and returns the renamed path. If possible, a third check should confirm that the server receives exactly one request per download.

I also considered removing the unused MemoryStream. It is allocated once per download, not per chunk, so it does not belong to this hot path. I leave it as it is.

@@ -1,6 +1,7 @@
 /*
  * Downloads a video from a URL into a chosen folder on a worker thread. While it runs it shows an
  * Android notification and sends progress and the final path over Xamarin.Forms MessagingCenter.
+ * With a known length, progress goes out once per percent received instead of once per chunk.
  * DownloadVideoAsync stores the target folder in a field and then starts DownloadVideo, which
  * reads that field. The data goes to a ".tmp" file first and is renamed to the URL's file name
  * only after the byte count checks out. Any failure is logged, the file is deleted, and null is
@@ -27,6 +28,17 @@
         /// call on the same instance replaces it.
         /// </summary>
         public FileSystemFolder storelocation;
+
+        /// <summary>
+        /// Size of each read and write during the copy. Every Read and Write crosses into Java and
+        /// copies the managed array, so fewer, larger chunks cost far less than many 4 KB ones.
+        /// </summary>
+        private const int BufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Smallest rise in the received fraction that is worth a DownloadProgressMessage.
+        /// </summary>
+        private const float ProgressStep = 0.01f;
 
         public Task<string> DownloadVideoAsync(string url, HelperClass.StorageLocationClass storelocation, string videoTitle)
         {
@@ -69,21 +81,33 @@
                         ucon.Connect();
                         // ContentLength is -1 when the server sent no length.
                         int lenghtOfFile = ucon.ContentLength;
-                        Java.IO.InputStream input = new Java.IO.BufferedInputStream(videoUrl.OpenStream());
+                        // Reads the body from the connection that is already open and whose length
+                        // was just read; URL.OpenStream would send a second request for the file.
+                        Java.IO.InputStream input = new Java.IO.BufferedInputStream(ucon.InputStream, BufferSize);
                         Java.IO.OutputStream output = new Java.IO.FileOutputStream(filePath);
 
-                        byte[] data = new byte[4096];
+                        byte[] data = new byte[BufferSize];
                         long total = 0;
                         int count;
+                        // Fraction last sent to subscribers, so that small rises can be skipped.
+                        float lastSentProgress = 0f;
 
                         // Read returns -1 at end of stream, so the loop stops on any value that is
                         // not positive.
                         while ((count = input.Read(data)) > 0)
                         {
                             total += count;
-                            // Sends the fraction received so far, from 0 to 1. For example, 4096
-                            // of 8192 bytes sends 0.5.
-                            MessagingCenter.Send((object)((float)total / lenghtOfFile), "DownloadProgressMessage");
+                            // The fraction received so far, from 0 to 1. For example, 65536 of
+                            // 131072 bytes gives 0.5.
+                            float progress = (float)total / lenghtOfFile;
+                            // Each message reaches every subscriber, so with a known length one goes
+                            // out only when the fraction has risen by ProgressStep or the last byte
+                            // has arrived. Without a usable length every chunk still sends one.
+                            if (lenghtOfFile <= 0 || total == lenghtOfFile || progress - lastSentProgress >= ProgressStep)
+                            {
+                                lastSentProgress = progress;
+                                MessagingCenter.Send((object)progress, "DownloadProgressMessage");
+                            }
                             output.Write(data, 0, count);
                         }
                         // A length of -1 is one the server did not send.
